The parser tests check that a packet is found behind stray bytes, and that a truncated packet or one with a changed footer is rejected. Nothing checks a packet whose sync words are damaged. Nothing checks that a packet is still found right after such a damaged packet. Both cases matter when a recorded stream has a corrupted packet in the middle of good ones.

The existing tests cover parts of the packet framing. The stray-byte test relies on a packet starting with four sync words followed by the beamformed type. Its stray bytes 0, 0x80 repeated four times and then 0x02, 0x10 read as exactly that header at index 1. The footer test flips the low byte of the repeated body size and expects no packet. Neither test damages the sync words of a real packet, which is the very first check the parser has to pass. So a parser that skipped the sync check, or matched it loosely, would still pass every test here. The case where one bad packet comes before a good one in the same buffer is also never exercised.

I want a new fact built only from the Harness packets the other tests already use, with the two damage cases it does not yet have. First, a packet with one sync byte changed must give no packet. Second, after that damaged packet, an intact packet in the same buffer must still be found and decoded. I will not touch the type bytes. A different type value might be a kind of packet the parser treats in its own way, and these tests do not show what it does then. Flipping the sync byte has a single clear expectation.

I flip bit 0 of byte 0. That byte is 0x00, the low byte of the first sync word, as the stray bytes show. The header then starts 0x01, 0x80, 0x00, 0x80, and so on. At index 1 the words read 0x0080, which is not a sync word. At index 2 only three sync words remain before 0x02, 0x10. So the header no longer matches anywhere in its first bytes. The rest of the damaged packet holds the floats 2, 6, -20, 20 and 7. None of their bytes form the 0x00, 0x80 pairs, so the parser should find nothing inside it.

Take the damaged packet with 5000 zero bytes behind it. If the sync check works, CurrentPacket is null. If it did not, the packet would decode with 2 beams and 4 samples. Now take the damaged packet, then the packet from the stray-byte test (angles -30, 0, 30; 5 samples; range 1 to 9), then 5000 zero bytes. The parser has to scan past the damaged bytes and return the second packet. It should show 3 beams, 5 samples, near range 1, those angles, and Magnitude[2, 4] of 5 from I = 3 and Q = 4. If a parser accepted the damaged header, those values would come out as 2 beams and 4 samples, and the assertions would catch it. I reuse the 5000 trailing zeros from the first test so that buffer length cannot be the reason for a failure.

The change is a new fact placed after the footer test. The summary at the top of the file lists what the tests check, so it must also name the changed sync word and the intact packet found behind a damaged one.

@@ -1,7 +1,8 @@
 /*
  * Checks that ParseIMBfile finds a Harness-built packet behind stray bytes and decodes its values.
- * It also checks that a truncated packet, a packet with a changed footer or random noise gives no
- * packet. Random fields must not make IMBtoBitmap throw. Finally it checks that IMBtoBitmap puts
+ * It also checks that a truncated packet, a packet with a changed footer, a packet with a changed
+ * sync word or random noise gives no packet, and that an intact packet behind a damaged one is
+ * still found. Random fields must not make IMBtoBitmap throw. Finally it checks that IMBtoBitmap puts
  * each sample at its beam angle and range, black outside the fan, with brightness scaled by the
  * gain.
  */
@@ -66,6 +67,30 @@
             footer[packet.Length - 44] ^= 1;
             parser.Parsebuffer(Join(footer, new byte[1000]));
             Assert.Null(parser.CurrentPacket);
+        }
+
+        [Fact]
+        public void ParsebufferSkipsAPacketWhoseSyncWordDiffersAndFindsTheNext()
+        {
+            byte[] damaged = Harness.ImbPacket(new float[] { -20, 20 }, 4, 2, 6, (b, k) => new float[] { 7, 0 });
+            byte[] intact = Harness.ImbPacket(new float[] { -30, 0, 30 }, 5, 1, 9, (b, k) => new float[] { b + 1, k });
+            ParseIMBfile parser = new ParseIMBfile();
+
+            // The first byte is the low byte of the first sync word. Changed, it leaves at most
+            // three sync words in a row, so the header matches nowhere in the damaged packet.
+            damaged[0] ^= 1;
+            parser.Parsebuffer(Join(damaged, new byte[5000]));
+            Assert.Null(parser.CurrentPacket);
+
+            // Behind the damaged packet the intact one is still found and decoded.
+            parser.Parsebuffer(Join(damaged, intact, new byte[5000]));
+            IMBpacket found = parser.CurrentPacket;
+            Assert.NotNull(found);
+            Assert.Equal(3, found.nNumBeams);
+            Assert.Equal(5, found.nNumSamples);
+            Assert.Equal(1f, found.fNearRange);
+            Assert.Equal(new float[] { -30, 0, 30 }, found.fBeamList);
+            Assert.Equal(5f, found.Magnitude[2, 4], 4);
         }
 
         [Fact]
